Building Word models from an XML data file depends on the current culture. Under Turkish casing rules, columns such as ID or IsDefault are silently skipped, and a column spelled id can make the read fail. The same file should give the same models under every culture.

The method fills ColName with item.ColumnName.ToLower() as the key, and ToLower() uses the current culture. Under tr-TR, a capital I becomes a dotless ı, so a column named "ID" is stored under "ıd" and "IsDefault" under "ısdefault". The code further down probably tests plain lower-case keys such as "id" before it copies a value. If so, it treats these columns as absent, and the models lose their ids and flags without any error.

There is a second dependency on culture. The comment relies on the DataRow indexer falling back to a case-insensitive match, and that match uses the table's Locale, which defaults to the current culture. Under tr-TR a column spelled "id" does get the key "id", but if the row is then read as "ID", the indexer does not consider the two names equal and throws an ArgumentException. Changing only the key would therefore move columns such as "TITLE" from being skipped to throwing, so both comparisons have to stop depending on the culture.

I use ToLowerInvariant() for the keys and set Table.Locale to CultureInfo.InvariantCulture before any row is read. Indexing each row through the real name stored in ColName would also work, but it would mean rewriting every property read. Setting Locale once covers them all. I set it after ReadXml, so loading the file runs as it does now. CultureInfo needs the System.Globalization import.

With the new lines under tr-TR, "ID" gives the key "id", and a column spelled "id" is also found when the row is asked for "ID". Under en-US these names already give the same keys, so the results there stay as they are. Two columns that differ only in case still collide in ColName.Add, as they do today. A test should set the current culture to tr-TR, read one file with "ID" and "IsDefault" columns and another with "id", and expect the same models as under en-US.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Base.Conn;
 using Base.DataBase;
 
@@ -258,13 +259,16 @@
             Table.ReadXml(FileName);
             if (Table != null && Table.Rows.Count > 0)
             {
-                // Keys are lower-cased column names, so a column spelled "WORDNAME" or "wordname"
-                // is recognised. The row indexer below still finds it because DataRow column
-                // lookup falls back to a case-insensitive match.
+                // DataRow column lookup falls back to a case-insensitive match that follows the
+                // table's Locale, by default the current culture. Under Turkish rules "ID" would
+                // not match a column spelled "id", so the invariant culture is used instead.
+                Table.Locale = CultureInfo.InvariantCulture;
+                // Keys are column names lower-cased by invariant rules, so a column spelled
+                // "WORDNAME" or "wordname" is recognised, and "ID" gives "id" under any culture.
                 Dictionary<string, string> ColName = new Dictionary<string, string>();
                 foreach (DataColumn item in Table.Columns)
                 {
-                    ColName.Add(item.ColumnName.ToLower(), item.ColumnName);
+                    ColName.Add(item.ColumnName.ToLowerInvariant(), item.ColumnName);
                 }
                 foreach (DataRow dr in Table.Rows)
                 {
